On the main journal form, zooming from one of the three MPK fields opens the MPK lookup with all three parts. Only the part that has focus is taken from what the user typed, however. If a neighbouring part holds typing that is not saved yet, the lookup starts from that part's old value, and the result then overwrites the field. The lookup should start from everything the user has typed in the three parts, whichever of them has focus, for both the from range and the to range. Otherwise the user can lose input without any notice.

The MPK selection on this form is a range with two ends, and each end consists of three integer parts: `Konto_synt_`, `Konto_subs_` and `Konto_anal_`. A zoom on any of the six edits obtains an `IKonta_MPK2_TPKNTPK`, calls `Run` with the three parts of that end and `true`, and writes `RET_MPK1`, `RET_MPK2` and `RET_MPK3` back into the three VE fields. So every branch both reads and replaces a whole triple, although it is entered from a single edit.

The saving of typed input does not match that. Before the call, each branch copies only its own edit into its VE field, and only when `executionControl.BindControls` is true and the edit is enabled, writable and modified by the user. The branch for `EditVE_MPK2_od_Konto_subs_` therefore updates `VE_MPK2_od.Konto_subs_`, but it passes `VE_MPK1_od.Konto_synt_` and `VE_MPK3_od.Konto_anal_` as they stand, without looking at the edits that belong to them.

Suppose the from-range VE fields are 0, 0 and 0. The first edit holds 500, which has not reached its VE field, and the user types 12 in the second edit and zooms from there. Under the present code the 12 is copied and the call is `Run(0, 12, 0, true)`. With the other two edits also taken into account, the call becomes `Run(500, 12, 0, true)`, which matches the screen.

The wrong starting point is only half of the damage, because the results are written back without any condition. If the lookup returns the values it was given when the user picks nothing, which is probable but decided inside that program, `VE_MPK1_od.Konto_synt_` is assigned 0 again and the 500 is never stored. With the new call, the same outcome leaves 500, 12 and 0 in the three fields.

In the ordinary case, moving from one edit to another probably runs validation that saves the value, so a neighbouring edit and its VE field often already agree. Copying an equal value again then changes nothing. The gap matters whenever that save has not happened, and the zoom branch is the last point at which it can be closed before the triple is read.

One way to fix this is to repeat two more copy statements in each of the six branches. I don't like that, because the three branches of one end already share everything except the edit they save. Once they all save the same three edits, nothing differs between them but the focus test. Repeating the longer version three times per end would only make it easier for one copy to fall out of step.

I therefore put the work for each end into one private method, `RunMpkLookupFrom` for the `_od` fields and `RunMpkLookupTo` for the `_do` fields. Each method saves the three edits, obtains the lookup, runs it and stores the three results. The branches keep their own focus test and reduce their lookup work to a single call.

I keep two methods rather than one method with a flag or a list of parameters. The two ends use different edits and different VE objects, so a shared method would need six edits and fields passed in, or a condition around almost every statement. Two short methods that name their fields directly are easier to check against the form, and they follow the way this code already addresses its fields.

The saving conditions stay exactly as strict as they are for the focused edit. `BindControls` is tested once around the three copies, because it applies to the form and not to a single edit, while `Enabled`, `ReadOnly` and `IsUserModified` are tested per edit. A disabled or read-only neighbour, or one the user has not touched, still contributes its VE value. For example, if only the second edit is modified and holds 12 while the VE fields are 500, 0 and 7, both the present and the new code call `Run(500, 12, 7, true)`.

The order of steps is also kept. Typing is saved first, then `Provide` supplies the instance and assigns it to `ProgKonta_MPK2_TPKNTPK`, then `Run` is called, and the results are stored last. An exception from the lookup still leaves the method before any result is assigned. The one difference on that path is that typing from the neighbouring edits has by then reached the VE fields, as typing from the focused edit already does today.

I leave the two `ProcessKeys(true)` calls and `key = null` in the branches instead of moving them into the new methods. They belong to handling the key and not to the lookup, and clearing the local `key` has to happen in the branch anyway, since that is what stops a later branch from acting on the same zoom. `ProcessKeys` keeps its signature and its return value. This matters because other parts of the form call it with `true` and with `false`, and one of them tests the result of `ProcessKeys(false)`.

One point needs checking on the running form. Neighbouring edits are now read whenever `IsUserModified` is true, so that flag and the displayed value have to follow the VE field after a lookup has written to it. If an edit kept its old text and stayed marked as modified, a second zoom from a different part would put the old text back over the value just picked. The focused edit already depends on this today when the user zooms twice from the same field, so the refresh is probably in place, but the dependency now covers all three edits of an end.

A test should pin down the arguments of `Run`. With a substitute `IKonta_MPK2_TPKNTPK` that records its arguments, I would give each of the three edits of one end unsaved typing, zoom from each part in turn, and expect the same triple every time. The same cases should be repeated for the other end, with a check that zooming in the from range neither reads nor changes any `_do` field, and the reverse.

Further cases should cover the conditions: a read-only neighbour, a disabled one, an unmodified one, and `BindControls` set to false, where all three arguments must come from the VE fields. A last case should have the substitute return three new values and verify that they all replace the typed ones, because a deliberate choice in the lookup must still win over whatever was in the edits.

@@ -364,14 +364,9 @@
             #pragma warning disable 0472
             if (key != null)
             {
-              // The MPK parts follow the account pattern but use a different lookup, passing true
-              // where the account lookup passes "A".
-              if (executionControl.BindControls && EditVE_MPK1_od_Konto_synt_.Enabled && !EditVE_MPK1_od_Konto_synt_.ReadOnly && EditVE_MPK1_od_Konto_synt_.IsUserModified) {VE_MPK1_od.Konto_synt_ = (int)EditVE_MPK1_od_Konto_synt_.Value;}
-              ProgKonta_MPK2_TPKNTPK = KMPRuntime.Flow.ClassRepository.Repository.Provide<IKonta_MPK2_TPKNTPK>(this);
-              ProgKonta_MPK2_TPKNTPK.Run(VE_MPK1_od.Konto_synt_, VE_MPK2_od.Konto_subs_, VE_MPK3_od.Konto_anal_, true);
-              VE_MPK1_od.Konto_synt_ = ProgKonta_MPK2_TPKNTPK.RET_MPK1.Konto_synt_;
-              VE_MPK2_od.Konto_subs_ = ProgKonta_MPK2_TPKNTPK.RET_MPK2.Konto_subs_;
-              VE_MPK3_od.Konto_anal_ = ProgKonta_MPK2_TPKNTPK.RET_MPK3.Konto_anal_;
+              // Any of the three MPK from parts opens the same lookup. Unsaved typing in all three
+              // edits is saved before it runs, not only the typing in the focused one.
+              RunMpkLookupFrom();
               ProcessKeys(true);
               ProcessKeys(true);
               key = null;
@@ -383,12 +378,7 @@
             #pragma warning disable 0472
             if (key != null)
             {
-              if (executionControl.BindControls && EditVE_MPK2_od_Konto_subs_.Enabled && !EditVE_MPK2_od_Konto_subs_.ReadOnly && EditVE_MPK2_od_Konto_subs_.IsUserModified) {VE_MPK2_od.Konto_subs_ = (int)EditVE_MPK2_od_Konto_subs_.Value;}
-              ProgKonta_MPK2_TPKNTPK = KMPRuntime.Flow.ClassRepository.Repository.Provide<IKonta_MPK2_TPKNTPK>(this);
-              ProgKonta_MPK2_TPKNTPK.Run(VE_MPK1_od.Konto_synt_, VE_MPK2_od.Konto_subs_, VE_MPK3_od.Konto_anal_, true);
-              VE_MPK1_od.Konto_synt_ = ProgKonta_MPK2_TPKNTPK.RET_MPK1.Konto_synt_;
-              VE_MPK2_od.Konto_subs_ = ProgKonta_MPK2_TPKNTPK.RET_MPK2.Konto_subs_;
-              VE_MPK3_od.Konto_anal_ = ProgKonta_MPK2_TPKNTPK.RET_MPK3.Konto_anal_;
+              RunMpkLookupFrom();
               ProcessKeys(true);
               ProcessKeys(true);
               key = null;
@@ -400,12 +390,7 @@
             #pragma warning disable 0472
             if (key != null)
             {
-              if (executionControl.BindControls && EditVE_MPK3_od_Konto_anal_.Enabled && !EditVE_MPK3_od_Konto_anal_.ReadOnly && EditVE_MPK3_od_Konto_anal_.IsUserModified) {VE_MPK3_od.Konto_anal_ = (int)EditVE_MPK3_od_Konto_anal_.Value;}
-              ProgKonta_MPK2_TPKNTPK = KMPRuntime.Flow.ClassRepository.Repository.Provide<IKonta_MPK2_TPKNTPK>(this);
-              ProgKonta_MPK2_TPKNTPK.Run(VE_MPK1_od.Konto_synt_, VE_MPK2_od.Konto_subs_, VE_MPK3_od.Konto_anal_, true);
-              VE_MPK1_od.Konto_synt_ = ProgKonta_MPK2_TPKNTPK.RET_MPK1.Konto_synt_;
-              VE_MPK2_od.Konto_subs_ = ProgKonta_MPK2_TPKNTPK.RET_MPK2.Konto_subs_;
-              VE_MPK3_od.Konto_anal_ = ProgKonta_MPK2_TPKNTPK.RET_MPK3.Konto_anal_;
+              RunMpkLookupFrom();
               ProcessKeys(true);
               ProcessKeys(true);
               key = null;
@@ -417,14 +402,8 @@
             #pragma warning disable 0472
             if (key != null)
             {
-              if (executionControl.BindControls && EditVE_MPK1_do_Konto_synt_.Enabled && !EditVE_MPK1_do_Konto_synt_.ReadOnly && EditVE_MPK1_do_Konto_synt_.IsUserModified) {VE_MPK1_do.Konto_synt_ = (int)EditVE_MPK1_do_Konto_synt_.Value;}
-              ProgKonta_MPK2_TPKNTPK = KMPRuntime.Flow.ClassRepository.Repository.Provide<IKonta_MPK2_TPKNTPK>(this);
-              // Same as the MPK from range, applied to the _do fields; all three to parts are
-              // replaced by the lookup's results.
-              ProgKonta_MPK2_TPKNTPK.Run(VE_MPK1_do.Konto_synt_, VE_MPK2_do.Konto_subs_, VE_MPK3_do.Konto_anal_, true);
-              VE_MPK1_do.Konto_synt_ = ProgKonta_MPK2_TPKNTPK.RET_MPK1.Konto_synt_;
-              VE_MPK2_do.Konto_subs_ = ProgKonta_MPK2_TPKNTPK.RET_MPK2.Konto_subs_;
-              VE_MPK3_do.Konto_anal_ = ProgKonta_MPK2_TPKNTPK.RET_MPK3.Konto_anal_;
+              // Same as the MPK from range, applied to the _do edits and fields.
+              RunMpkLookupTo();
               ProcessKeys(true);
               ProcessKeys(true);
               key = null;
@@ -436,12 +415,7 @@
             #pragma warning disable 0472
             if (key != null)
             {
-              if (executionControl.BindControls && EditVE_MPK2_do_Konto_subs_.Enabled && !EditVE_MPK2_do_Konto_subs_.ReadOnly && EditVE_MPK2_do_Konto_subs_.IsUserModified) {VE_MPK2_do.Konto_subs_ = (int)EditVE_MPK2_do_Konto_subs_.Value;}
-              ProgKonta_MPK2_TPKNTPK = KMPRuntime.Flow.ClassRepository.Repository.Provide<IKonta_MPK2_TPKNTPK>(this);
-              ProgKonta_MPK2_TPKNTPK.Run(VE_MPK1_do.Konto_synt_, VE_MPK2_do.Konto_subs_, VE_MPK3_do.Konto_anal_, true);
-              VE_MPK1_do.Konto_synt_ = ProgKonta_MPK2_TPKNTPK.RET_MPK1.Konto_synt_;
-              VE_MPK2_do.Konto_subs_ = ProgKonta_MPK2_TPKNTPK.RET_MPK2.Konto_subs_;
-              VE_MPK3_do.Konto_anal_ = ProgKonta_MPK2_TPKNTPK.RET_MPK3.Konto_anal_;
+              RunMpkLookupTo();
               ProcessKeys(true);
               ProcessKeys(true);
               key = null;
@@ -453,12 +427,7 @@
             #pragma warning disable 0472
             if (key != null)
             {
-              if (executionControl.BindControls && EditVE_MPK3_do_Konto_anal_.Enabled && !EditVE_MPK3_do_Konto_anal_.ReadOnly && EditVE_MPK3_do_Konto_anal_.IsUserModified) {VE_MPK3_do.Konto_anal_ = (int)EditVE_MPK3_do_Konto_anal_.Value;}
-              ProgKonta_MPK2_TPKNTPK = KMPRuntime.Flow.ClassRepository.Repository.Provide<IKonta_MPK2_TPKNTPK>(this);
-              ProgKonta_MPK2_TPKNTPK.Run(VE_MPK1_do.Konto_synt_, VE_MPK2_do.Konto_subs_, VE_MPK3_do.Konto_anal_, true);
-              VE_MPK1_do.Konto_synt_ = ProgKonta_MPK2_TPKNTPK.RET_MPK1.Konto_synt_;
-              VE_MPK2_do.Konto_subs_ = ProgKonta_MPK2_TPKNTPK.RET_MPK2.Konto_subs_;
-              VE_MPK3_do.Konto_anal_ = ProgKonta_MPK2_TPKNTPK.RET_MPK3.Konto_anal_;
+              RunMpkLookupTo();
               ProcessKeys(true);
               ProcessKeys(true);
               key = null;
@@ -542,5 +511,49 @@
       // The result of the recursive call is ignored, and this pass reports false.
       return false;
     }
+
+    /// <summary>
+    /// Runs the MPK lookup for the from range, whichever of its three edits has focus. The caller
+    /// handles the keys left in the buffer and marks the zoom key as consumed.
+    /// </summary>
+    private void RunMpkLookupFrom()
+    {
+      // The lookup reads and replaces all three parts, so unsaved typing is copied from every edit
+      // that is enabled, writable and changed by the user. The other parts keep their VE value.
+      if (executionControl.BindControls)
+      {
+        if (EditVE_MPK1_od_Konto_synt_.Enabled && !EditVE_MPK1_od_Konto_synt_.ReadOnly && EditVE_MPK1_od_Konto_synt_.IsUserModified) {VE_MPK1_od.Konto_synt_ = (int)EditVE_MPK1_od_Konto_synt_.Value;}
+        if (EditVE_MPK2_od_Konto_subs_.Enabled && !EditVE_MPK2_od_Konto_subs_.ReadOnly && EditVE_MPK2_od_Konto_subs_.IsUserModified) {VE_MPK2_od.Konto_subs_ = (int)EditVE_MPK2_od_Konto_subs_.Value;}
+        if (EditVE_MPK3_od_Konto_anal_.Enabled && !EditVE_MPK3_od_Konto_anal_.ReadOnly && EditVE_MPK3_od_Konto_anal_.IsUserModified) {VE_MPK3_od.Konto_anal_ = (int)EditVE_MPK3_od_Konto_anal_.Value;}
+      }
+      ProgKonta_MPK2_TPKNTPK = KMPRuntime.Flow.ClassRepository.Repository.Provide<IKonta_MPK2_TPKNTPK>(this);
+      ProgKonta_MPK2_TPKNTPK.Run(VE_MPK1_od.Konto_synt_, VE_MPK2_od.Konto_subs_, VE_MPK3_od.Konto_anal_, true);
+      // The three results replace the from parts without any check.
+      VE_MPK1_od.Konto_synt_ = ProgKonta_MPK2_TPKNTPK.RET_MPK1.Konto_synt_;
+      VE_MPK2_od.Konto_subs_ = ProgKonta_MPK2_TPKNTPK.RET_MPK2.Konto_subs_;
+      VE_MPK3_od.Konto_anal_ = ProgKonta_MPK2_TPKNTPK.RET_MPK3.Konto_anal_;
+    }
+
+    /// <summary>
+    /// Runs the MPK lookup for the to range. It works like RunMpkLookupFrom, but it reads and
+    /// writes only the _do edits and fields.
+    /// </summary>
+    private void RunMpkLookupTo()
+    {
+      // Unsaved typing is copied from all three edits under the same conditions as in the from
+      // range.
+      if (executionControl.BindControls)
+      {
+        if (EditVE_MPK1_do_Konto_synt_.Enabled && !EditVE_MPK1_do_Konto_synt_.ReadOnly && EditVE_MPK1_do_Konto_synt_.IsUserModified) {VE_MPK1_do.Konto_synt_ = (int)EditVE_MPK1_do_Konto_synt_.Value;}
+        if (EditVE_MPK2_do_Konto_subs_.Enabled && !EditVE_MPK2_do_Konto_subs_.ReadOnly && EditVE_MPK2_do_Konto_subs_.IsUserModified) {VE_MPK2_do.Konto_subs_ = (int)EditVE_MPK2_do_Konto_subs_.Value;}
+        if (EditVE_MPK3_do_Konto_anal_.Enabled && !EditVE_MPK3_do_Konto_anal_.ReadOnly && EditVE_MPK3_do_Konto_anal_.IsUserModified) {VE_MPK3_do.Konto_anal_ = (int)EditVE_MPK3_do_Konto_anal_.Value;}
+      }
+      ProgKonta_MPK2_TPKNTPK = KMPRuntime.Flow.ClassRepository.Repository.Provide<IKonta_MPK2_TPKNTPK>(this);
+      ProgKonta_MPK2_TPKNTPK.Run(VE_MPK1_do.Konto_synt_, VE_MPK2_do.Konto_subs_, VE_MPK3_do.Konto_anal_, true);
+      // The three results replace the to parts without any check.
+      VE_MPK1_do.Konto_synt_ = ProgKonta_MPK2_TPKNTPK.RET_MPK1.Konto_synt_;
+      VE_MPK2_do.Konto_subs_ = ProgKonta_MPK2_TPKNTPK.RET_MPK2.Konto_subs_;
+      VE_MPK3_do.Konto_anal_ = ProgKonta_MPK2_TPKNTPK.RET_MPK3.Konto_anal_;
+    }
   }
 }
